The camera shake leaks into the camera's smoothing. Each physics step adds a random offset to the camera transform, and the next step lerps from that shaken position. Earlier offsets therefore pile up: the camera wanders off its follow path during a shake and has to drift back after it ends.

The shake state also never really ends. The decrease rate and the leftover intensity survive a finished shake, and later shakes are stacked on them.

A shake should be a per-step wobble around the normal follow position, and a finished shake should leave nothing behind.

FixedUpdate moves the camera in three steps. It lerps transform.position toward targetPos by camPosLerpKoef. While vibrationsDuration is positive, it adds Random.insideUnitCircle*vibrationsIntensity/200 to transform.position. Then it forces z to -minCamAltitude. The position that comes out of the shake is the same one the next step lerps from. The shake offset never goes away; the smoothing treats it as the camera's real position.

With camPosLerpKoef at 0.04, each step keeps 96% of the distance to the target, and that includes 96% of every offset added before. The displacement is the sum of many random offsets, each fading by only 0.96 per step, not a fresh wobble each step. For independent offsets of similar size, the spread of that sum is about the square root of 1/(1-0.96²), roughly 3.6 times a single offset.

Take intensity 100. The comment promises up to 0.5 units per step, but the camera ends up wandering noticeably further than that. When vibrationsDuration runs out, nothing pulls the camera back at once. It slides back to targetPos at the normal lerp rate, so the end of a shake shows as a slow drift.

The fix is to separate the smoothed camera position from the displayed one. I keep an unshaken position in a private field and lerp that toward targetPos. I fix its z to -minCamAltitude, then write the smoothed position plus this step's shake offset into transform.position. The offset lives for one step only, and when the shake ends the camera sits on the smoothed path at once.

Insideunitcircle is a 2D vector, so the offset's z is zero. The z the double screen trigger reads from transform.position just below stays -minCamAltitude, as before.

The smoothed position needs a starting value. I seed it lazily from transform.position on the first FixedUpdate and track that with a bool. Seeding in Start would not cover loading a save: LevelSerializer restores the transform afterwards, and the smoothed position has to follow. OnDeserialized therefore clears the flag, so the next physics step picks up the restored transform.

Both new fields are marked System.NonSerialized, like the static state above them. That keeps them out of anything the serializer stores, and a save written before this change still loads the same way.

The second half concerns how a shake ends. vibrationsDuration is reduced by Time.deltaTime and vibrationsIntensity by the decrease rate. Neither is reset when the duration passes zero, so duration usually ends a little below zero and intensity near zero, possibly slightly negative. vibrationsIntensityDecreasePerSecond keeps whatever positive value the last fading shake set.

Vibrate uses that rate as its test for "a shake is still running". Its own comment admits that later shakes are stacked on the leftover intensity. A leftover of -0.5 turns a new intensity of 30 into 30*(1-0.005). It is small, but the stacking formula is being applied to a shake that is already over. The leftover negative duration also lets a zero-duration call pass the duration > vibrationsDuration test. A zero-strength rock impact gives intensity 0 and duration 0, and with decreaseOverTime the rate becomes 0/0.

So on the step where vibrationsDuration reaches zero or below, I reset all three statics to zero through one small private static helper. Vibrate then only stacks when vibrationsDuration is positive and the rate is positive. That matches the intent of the existing "before the first vibration ends" comment without widening stacking to constant shakes, which keep a zero rate as before.

While the shake runs, I clamp the intensity decrease at zero, so the last step cannot push it negative. The offset's sign never mattered for insideUnitCircle, but it did matter for stacking. I rewrite the comment above the stacking branch, since it described the leftover behaviour that no longer exists.

Nothing callers rely on changes shape. vibrationsDuration, vibrationsIntensity and vibrationsIntensityDecreasePerSecond stay public statics with the same meaning. A rock impact still leaves vibrationsDuration above zero right after it. Code that zeroes the three fields by hand, as test setup does, just puts them into the state a finished shake now reaches anyway. The helper is private, and SetBonusCamHeight, RockImpactNearby and both public Vibrate overloads keep their signatures.

Tests should pin down three things. First, with the target resting at the camera's spot, the camera returns exactly onto the target on the first step after a shake ends. Second, during a shake the camera never strays from the smoothed path by more than intensity/200. Third, once a fading shake has run out, all three vibration statics read zero, and a following Vibrate call uses its own intensity unchanged.

@@ -33,6 +33,10 @@
     [System.NonSerialized]
     public static float vibrationsDuration;
     private Vector3 targetPos;
+    [System.NonSerialized]
+    private Vector3 smoothedCamPos;	//camera position without the shake offset
+    [System.NonSerialized]
+    private bool smoothedCamPosValid;
     private BoxCollider doubleScreenTrigger;
     private float screenRatio;
     private Camera myCamera;
@@ -73,6 +77,8 @@
 
     public virtual void OnDeserialized()
     {
+        // The restored transform becomes the new base for the smoothing.
+        smoothedCamPosValid = false;
         if (enabled && CameraFade.mInstance == null)
             CameraFade.StartAlphaFade(Color.black, true, 6);
     }
@@ -121,22 +127,30 @@
             targetPos.y = Mathf.Clamp(targetPos.y, playerPos.y-camHeightConst, playerPos.y+camHeightConst);
         }
         
-        //lerp the camera towards targetPos
-        transform.position = Vector3.Lerp(transform.position, targetPos, camPosLerpKoef);
+        //lerp the camera towards targetPos (the smoothing runs on the unshaken position, so the shake can't pile up in it)
+        if(!smoothedCamPosValid) {
+            smoothedCamPos = transform.position;
+            smoothedCamPosValid = true;
+        }
+        smoothedCamPos = Vector3.Lerp(smoothedCamPos, targetPos, camPosLerpKoef);
+        
+        //keep the camera at the minimal altitude
+        // z is fixed every step, so the lerp and shake only move the camera in x and y.
+        smoothedCamPos.z = -minCamAltitude;
         
         //handle vibrations
+        Vector3 shakeOffset = Vector3.zero;
         if(vibrationsDuration > 0) {
             // Shake offset: intensity 100 moves the camera up to 0.5 units.
-            transform.position = transform.position + (Vector3)(Random.insideUnitCircle*vibrationsIntensity/200);
+            // It's added on top of the smoothed position for this step only.
+            shakeOffset = (Vector3)(Random.insideUnitCircle*vibrationsIntensity/200);
             vibrationsDuration -= Time.deltaTime;
-            vibrationsIntensity -= vibrationsIntensityDecreasePerSecond*Time.deltaTime;
-        }
-        
-        //keep the camera at the minimal altitude
-        Vector3 camPos = transform.position;
-        // z is fixed every step, so the lerp and shake only move the camera in x and y.
-        camPos.z = -minCamAltitude;
-        transform.position = camPos;
+            vibrationsIntensity = Mathf.Max(0, vibrationsIntensity - vibrationsIntensityDecreasePerSecond*Time.deltaTime);
+            if(vibrationsDuration <= 0)
+                StopVibrations();
+        }
+        
+        transform.position = smoothedCamPos + shakeOffset;
         
         //create the double screen trigger (for activating the behind the double screen followers)
         if(doubleScreenTrigger == null) {
@@ -295,9 +309,9 @@
     {
         // A shorter shake never overrides a longer one still running.
         if(duration > vibrationsDuration) {
-            // The decrease rate stays positive after the last fading shake, so shakes added
-            // afterwards are stacked on the leftover intensity.
-            if(vibrationsIntensityDecreasePerSecond > 0) //if you're adding a vibration before the first vibration ends, the value increases, so the vibration seems to be stronger
+            // Only a fading shake that is still running is stacked on; a finished shake
+            // leaves no intensity or decrease rate behind.
+            if(vibrationsDuration > 0 && vibrationsIntensityDecreasePerSecond > 0) //if you're adding a vibration before the first vibration ends, the value increases, so the vibration seems to be stronger
                 vibrationsIntensity = intensity * (1+vibrationsIntensity/100);
             else
                 vibrationsIntensity = intensity;
@@ -310,6 +324,14 @@
         }
     }
 
+    //ends the current vibration and clears what's left of it, so the next one starts from rest
+    private static void StopVibrations()
+    {
+        vibrationsDuration = 0;
+        vibrationsIntensity = 0;
+        vibrationsIntensityDecreasePerSecond = 0;
+    }
+
     //this is being called automatically when a collider enters the double screen trigger
     public virtual void OnTriggerEnter(Collider col)
     {
